The control context class is short, but it is written in a roundabout way. Its context type is a hand-written field behind a getter that only returns it. The loops that lock and unlock the members sit in two private methods, each used once and away from the public method it serves. Region markers with titles such as "Ctor & Dtor" and "Common staffs" break up the rest. Please make the class read directly, so that locking and unlocking can each be followed in one spot. Callers must notice no difference in behaviour.

The job of this class is to pass a lock on to a set of members, and I want that to be obvious from Lock and Unlock themselves. At present it is not. Lock contains a single call, `_locker.Lock(DoLock)`, and Unlock contains `_locker.Unlock(DoUnlock)`. To learn what either does to the members, I have to go up past a region boundary to a separate private method, read a loop there, and come back.

DoLock and DoUnlock have no life of their own. Each exists only to be handed to the locker, and the names add little: DoLock next to Lock does not say which of the two is the real operation. A private method that looks callable is also a small trap. Somebody working on this class could call DoLock directly, and the members would be locked without the locker knowing anything about it. A callback written where it is handed over leaves no such method to call by mistake.

So I put each loop inline, as a lambda passed to the locker. DoLock takes no parameters and returns nothing, so whatever delegate type the locker accepts already has to fit a method of that shape, and a parameterless statement lambda that returns no value fits it as well. I do not need to know the exact delegate type for this, and no new using directive is required.

The alternative I considered is one shared helper that walks `_items` and applies a given action, with Lock and Unlock each passing a tiny lambda to it. It would save one loop, but it puts the indirection back: a lambda that calls a helper that takes another lambda. Two plain four-line loops, each next to the call that uses it, are easier to read than that, and the repetition is small enough to accept.

What must not happen is running the loop directly in Lock beside the call to the locker. The locker receives the work as a callback, and it is a ZLockerSemaphore, so it probably runs that callback only on certain calls, such as the first of several nested locks. I have not confirmed that rule here, and I do not have to, as long as the loop stays inside the callback and the locker keeps the decision about when it runs.

Take a context holding two unlocked members, A and B, and a Lock call on which the locker runs its callback. Under the present lines the callback is DoLock, which goes through `_items` and calls Lock once on A and once on B. Under the new lines the callback is the lambda, which goes through the same `_items` and makes the same two calls. If the locker decides not to run the callback, neither version touches A or B. Unlock mirrors this with one Unlock call per member.

The lambda refers to `_items` through the instance, exactly as the private method does, so it reads the set as it stands when the callback runs and not as it stood when the lambda was created. If a member's own Lock were to change the set during the loop, the enumeration would be disturbed in the same way in both versions. An exception thrown by a member would leave the loop at the same point too. The one thing that differs is the method name in a stack trace, which would show an anonymous method in place of DoLock.

The context type is the other piece written the long way. The constructor stores it in `_contextType`, and the `type` property does nothing but return that field. An automatic property states the same thing in one line. For a context built with ContextType.Igm, reading `type` gives Igm today, and it gives Igm with the property assigned in the constructor. The interface asks only for a getter, so a private setter does not widen what callers can do.

I choose `{ get; private set; }` over a property with no setter at all. The getter-only form would express slightly better that the value is fixed at construction, but it needs a newer language version, and I would have to check which one the project builds with before relying on it. The private setter is no weaker than the present field, which is not readonly and can already be assigned from anywhere inside the class. For the same reason I leave the isLocked getter in its one-line block form, which is already compact.

The region markers go as well. "Ctor & Dtor" promises a destructor while heading constructors, "Common staffs" tells the reader nothing, and the two "implement" titles wrap only three members and one. Once the private callbacks are gone, the interface members are short enough to read without folding. A blank line where each boundary was keeps the groups apart, and I keep the member order so that nobody has to look for something that has moved.

Nothing outside the class needs to change. `_contextType`, DoLock and DoUnlock are private, so no other code can name them. The control class builds one context per ContextType value with the one-argument constructor, and the pause module calls Lock and Unlock on the Gameplay context it gets back; those signatures stay as they are.

A test for this should pin down behaviour and not shape. I would build a context with two recording members, call Lock and check that each member receives exactly one Lock, then call Unlock and check for exactly one Unlock each. A nested case, with Lock called twice before Unlock is called twice, is worth recording against the present code first, because the locker decides the counts there and they must come out the same afterwards. A last check builds a context for each ContextType value and reads `type` back.

@@ -17,15 +17,13 @@
         All,
     };
 
-    ContextType _contextType;
     HashSet<ZILockable> _items = new HashSet<ZILockable>();
 
     ZLocker _locker = new ZLockerSemaphore();
 
-    #region Ctor & Dtor
     public ZGDfiControlContext(ContextType contextType)
     {
-        _contextType = contextType;
+        type = contextType;
     }
     public ZGDfiControlContext(ContextType contextType, ZILockable item) : this(contextType)
     {
@@ -38,9 +36,7 @@
             AddItem(it);
         }
     }
-    #endregion
 
-    #region Common staffs
     public void AddItem(ZILockable item)
     {
         _items.Add(item);
@@ -63,42 +59,33 @@
 
         _items.Remove(item);
     }
-    void DoLock()
-    {
-        foreach (var it in _items)
-        {
-            it.Lock();
-        }
-    }
-    void DoUnlock()
-    {
-        foreach (var it in _items)
-        {
-            it.Unlock();
-        }
-    }
-    #endregion
 
-    #region implement ZILockable
     public bool isLocked
     {
         get { return _locker.isLocked; }
     }
     public void Lock()
     {
-        _locker.Lock(DoLock);
+        // The locker runs this to pass the lock on to every member.
+        _locker.Lock(() =>
+        {
+            foreach (var it in _items)
+            {
+                it.Lock();
+            }
+        });
     }
     public void Unlock()
     {
-        _locker.Unlock(DoUnlock);
+        // The locker runs this to release the context's hold on every member.
+        _locker.Unlock(() =>
+        {
+            foreach (var it in _items)
+            {
+                it.Unlock();
+            }
+        });
     }
-    #endregion
 
-    #region implement ZGDfiIControlContext
-    public ContextType type
-    {
-        get { return _contextType; }
-    }
-    #endregion
-
+    public ContextType type { get; private set; }
 }
